Super charge on the sniper state is inconsistent. Leaving the state mid-charge keeps the charge, so coming back can resume it or fire at once. If the player stops being able to afford a super charge while holding, the glow and light stay on although release gives a normal shot. With infinite ammo the super charge costs nothing, yet is refused when the ammo count is below its cost. Make leaving discard the charge but keep the cooldown, make the effects show only what release will deliver, allow super charge under infinite ammo, and never grant it to weapons without a super-charge ratio.

The sniper state tracks a charge with four pieces of data: `_isCharging`, `_ChargeTimeLeft`, `_currentSuperChargeTime` and `_isSuperCharge`. Alongside them sit three effect settings: the particle emitter, the scale of the light and the light animation. Nothing ties these together. Each place that ends a charge resets its own selection by hand, and the selections differ. That is the common cause of the problems here, so I want one way to discard a charge and one place that decides what the effects show.

The clearest gap is `OnStateExit`. It calls the base, stops the emitter, zeroes the scale and stops the animation, but it leaves the charge itself alone. `ResetState` and the retreat branch in `UpdateState` clear both the flags and the effects. So leaving the state hides the evidence of a charge while the charge is still pending.

Take a player who leaves with the charge complete and `_currentSuperChargeTime` at 0.5. Under the present lines `_isCharging` is still true on return. The first shooting frame sees a completed charge, and if the counter then equals `RetryLimitA` or `RetryLimitC`, a shot goes off that nobody aimed. If 0.3 seconds remain instead, the countdown simply carries on from 0.3. With the charge discarded on exit, both cases come back idle, and the player has to start a new charge.

I deliberately leave `_CDTimeLeft` out of the discard. Clearing it on exit would let a player swap weapons and back to skip the wait after a shot. The two places that already zero the cooldown, the retreat branch and `ResetState`, keep doing so explicitly next to the discard call. The base `OnStateExit` probably does not touch the charge flags, and even if it resets some of the super-charge progress, setting it to zero again is harmless.

The second gap is in the effects at the end of `UpdateShooting`. There are three branches: no progress, ready and affordable, and building while affordable. Progress above zero with `canSuperCharge` false matches none of them, so whatever was showing on the previous frame stays. Affordability can change during a hold, because the HP route compares a price with the current HP and HP can drop while the player stands there.

With max HP 1000, an ammo maximum of 10, a rate of 2 and a super-charge cost of 4, the price is 4 × 1000 / 100 / 10 / 2, which is 2 HP. With one ammo left and 3 HP, the super charge is affordable and the light comes on once the hold is long enough. If a hit brings HP down to 2, the strict comparison 2 < 2 fails and `canSuperCharge` becomes false. Today the light and particle keep running, but release computes `_isSuperCharge` as false and fires a normal shot. Under the new lines, the same frame hides both effects.

The third gap is infinite ammo. `canShoot` begins with `_ammoInfinite`, and the cost expression charges 0 when that flag is set, but `canSuperCharge` never looks at it. With a cost of 4, a count of 2 and no HP rate, the present test evaluates 4 <= 2 and then requires a positive rate, so the result is false. The player is denied something that would cost nothing. The new check accepts infinite ammo first, so this input gives true and the shot pays 0.

Opening that path raises a question about weapons without super charge. The effects are guarded by a positive `_superChargeRatio`, but the firing decision is not. Today such a weapon is probably held back by its cost or time values, and the infinite ammo shortcut would bypass the cost. I therefore put the ratio test into the same check as affordability. A weapon with a ratio of zero can then never set `_isSuperCharge`, which also agrees with the effects, since they never appear for it.

The HP price is written out three times: for a super charge, for a single ammo, and in the `ConsumeHp` call. I put the formula in one helper and the comparison with current HP in another. The arithmetic order stays the same, and the comparison remains strict, so a price equal to the remaining HP is still refused. For the normal shot I keep the `IsEmpty` test as it is instead of rewriting it as a count comparison, because that would assume something about the counter that I have no need to assume.

One tempting alternative is to add the missing resets to `OnStateExit` and a fourth branch to the effects. That would fix the symptoms but leave four hand-written copies of the hide sequence and three of the charge reset that could drift apart again. Splitting the whole of `UpdateShooting` into phases would go the other way and disturb targeting and firing, which have nothing to do with this. I stop at the charge state, its price and its effects, so the hit loop and the bullet call stay where they are.

The effects have an order that I want to preserve. The ready sound depends on the light still having zero scale, so it must be checked before the scale is set. The light starts with its prepare clip and then alternates with the ready clip, driven by `_superChargeAniReady`. Hiding now also clears that flag. Otherwise a light hidden while prepare was playing could come back with the ready clip first. If affordability returns during the same hold, the light starts again from prepare and the ready sound may play again, which is the right signal because the super shot is available once more.

Timing inside the frame also stays as it is. `canSuperCharge` is worked out once, before any payment, and the same value feeds both the firing decision and the effects. After a shot, `_currentSuperChargeTime` is zero by the time the effects are updated, so they are hidden in that frame whatever the ammo count has become. Payment moves into its own method but runs at the same point, after the cooldown is set, and still notifies `OnAmmoConsumed` only on the ammo route. A cancelled charge now hides its effects at once, where before the branch at the end of that frame did it.

All three effect positions share the mirrored x offset of 9, including the explosion, so they get one helper. While there, I correct the constructor comment: it claims +9 for the non-player side, but the expression gives +9 when `IsPlayer()` is true. The values do not change. The light rotation also stays exactly as written, since its appearance is not part of this problem.

Tests should pin down the state transitions first. Leaving during an unfinished charge and leaving after a completed one should both produce no shot on return, while a cooldown of, say, 0.4 seconds should still be 0.4 after the exit call. Affordability needs the boundary where the price equals the HP, the drop from 3 HP to 2 during a hold with the effects hidden, and a normal shot on release. Infinite ammo with a count below the cost should give a super shot that leaves the count unchanged, and a zero ratio should never give one.

@@ -6,7 +6,8 @@
  * starts when the controller counter for this weapon equals RetryLimitB. RetryLimitA or
  * RetryLimitC cancels the charge before it completes, or fires once it has completed. Firing sets
  * _isCritical and _isSuperCharge, which GetAttackInfo reads to compute damage. Each shot is paid
- * in ammo, or in HP when ammo is short and an HP-to-ammo rate is set.
+ * in ammo, or in HP when ammo is short and an HP-to-ammo rate is set. Leaving the state discards
+ * a pending charge but keeps the cooldown, so switching weapons never skips the wait.
  */
 using System;
 [Serializable]
@@ -39,6 +40,16 @@
     protected static int FistChangeDelay = 3;
     [NonSerialized]
     protected static UnityEngine.Vector3 ChargeEffectScale = new UnityEngine.Vector3(0.95F,0.85F,0.95F);
+    /// <summary>
+    /// Offsets of the super-charge effects from the player. The x offset is mirrored by
+    /// GetSuperChargeEffectPosition.
+    /// </summary>
+    [NonSerialized]
+    protected static int SuperChargeOffsetX = 9;
+    [NonSerialized]
+    protected static int SuperChargeParticleOffsetY = 100;
+    [NonSerialized]
+    protected static int SuperChargeParticleOffsetZ = 5;
     protected string STANDBY_ANI;
     protected string RUN_ANI;
     protected string STANDBY_SHOOT;
@@ -168,12 +179,12 @@
         _changeToFistTimeLeft = FistChangeDelay;
         this.ConfigureAnimations();
         // The super-charge particle starts with emission off, offset 9 units along x (+9 for
-        // non-player, −9 for player), 100 along y and 5 along z from the player. UpdateShooting
-        // moves it to follow each frame.
+        // player, −9 for non-player), 100 along y and 5 along z from the player.
+        // UpdateSuperChargeEffects moves it to follow each frame.
         _superChargeParticle = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/SuperChargeParticle") as UnityEngine.GameObject);
         _superChargeParticle.particleEmitter.emit = false;
         _superChargeParticle.renderer.materials[0].renderQueue = ParticleData.fim;
-        _superChargeParticle.transform.position = _basicPlayer.GetPosition() + new UnityEngine.Vector3((_basicPlayer.IsPlayer()?9:-9),100,5);
+        _superChargeParticle.transform.position = this.GetSuperChargeEffectPosition(SuperChargeParticleOffsetY,SuperChargeParticleOffsetZ);
         _superChargeLightEffect = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/Particle/SniperChargeEffect") as UnityEngine.GameObject);
         // A zero scale hides the light effect until a super charge is ready.
         _superChargeLightEffect.transform.localScale = UnityEngine.Vector3.zero;
@@ -224,13 +235,7 @@
         {
             _onShoot = false;
             _CDTimeLeft.value = 0;
-            _isCharging = false;
-            _ChargeTimeLeft.value = 0;
-            _isSuperCharge = false;
-            _currentSuperChargeTime = 0;
-            _superChargeParticle.particleEmitter.emit = false;
-            _superChargeLightEffect.transform.localScale = UnityEngine.Vector3.zero;
-            _superChargeLightAnimation.Stop();
+            this.DiscardCharge();
         }
         // While charging or cooling down, base.UpdateState is skipped and the state is held at
         // standby (unless dead), so the player stays in place until the shot cycle ends.
@@ -377,7 +382,6 @@
     {
         int holdLoops;
         float holdTime;
-        int ammoCost;
         float shootAngle;
         float bulletAngle;
         float shootRange;
@@ -390,9 +394,6 @@
         bool hitNpc;
         int index;
         Combat.IAttackerUnit target;
-        UnityEngine.GameObject explodeParticle;
-        float rotationY;
-        UnityEngine.Quaternion rotation;
         if (_currentState == BasePlayerState.CURRENT_STATE_DIE)
             return;
         if (!_basicPlayer.CanAttack())
@@ -401,15 +402,12 @@
         _CDTimeLeft.value -= UnityEngine.Time.deltaTime;
         _onShoot = false;
         Combat.IEnemyCounter controller = _basicPlayer.GetController();
-        // Super charge is allowed either when the counter's first value covers the full super
-        // charge cost, or, with a positive HP-to-ammo rate, when the HP that cost would convert to
-        // stays below the current HP. The HP price per unit of ammo is max HP / 100 / the
-        // counter's second value / HP_TO_AMMO_RATE.
-        bool canSuperCharge = _superChargeCost.value <= _ammo.GetCount() || _ammo.GetCount() < _superChargeCost.value && 0 < _basicPlayer.HP_TO_AMMO_RATE.value && _superChargeCost.value * _basicPlayer.GetMaxHp() / 100f / _ammo.GetMax() / _basicPlayer.HP_TO_AMMO_RATE.value < _basicPlayer.GetCurrentHp();
+        // Decided once per frame, before any payment, so that the shot and the effects agree on
+        // whether a super charge is available.
+        bool canSuperCharge = this.CanSuperCharge();
         // A shot is possible with infinite ammo, with any ammo left, or when the HP price of one
-        // ammo is below current HP. Example: max HP 1000, counter max 10 and rate 2 price one ammo
-        // at 1000 / 100 / 10 / 2 = 0.5 HP.
-        bool canShoot = _ammoInfinite || !_ammo.IsEmpty() || 0 < _basicPlayer.HP_TO_AMMO_RATE.value && _basicPlayer.GetMaxHp() / 100f / _ammo.GetMax() / _basicPlayer.HP_TO_AMMO_RATE.value < _basicPlayer.GetCurrentHp();
+        // ammo is below current HP.
+        bool canShoot = _ammoInfinite || !_ammo.IsEmpty() || this.CanPayInHp(1);
         // A charge can start only when the weapon's counter equals RetryLimitB, the cooldown has
         // expired and no ready-weapon clip is pending.
         if (controller.GetCounter(_weaponControlID + 1) == GlobalVars.RetryLimitB)
@@ -453,10 +451,7 @@
                 // fired and no ammo spent.
                 if (controller.GetCounter(_weaponControlID + 1) == GlobalVars.RetryLimitA || controller.GetCounter(_weaponControlID + 1) == GlobalVars.RetryLimitC)
                 {
-                    _isCharging = false;
-                    _ChargeTimeLeft.value = 0;
-                    _currentSuperChargeTime = 0;
-                    _isSuperCharge = false;
+                    this.DiscardCharge();
                 }
                 // holdTime is the position inside the current loop of the hold clip. Example: time
                 // 1.3 with length 0.5 gives 2 loops and holdTime 0.3.
@@ -485,23 +480,7 @@
                     _isSuperCharge = _superChargeTime.value <= _currentSuperChargeTime && canSuperCharge;
                     _isCharging = false;
                     _CDTimeLeft.value = Cooldown.value;
-                    // The cost is 0 with infinite ammo, the super-charge cost (truncated) for a
-                    // super charge, and 1 otherwise.
-                    ammoCost = (int)(_ammoInfinite?0:(_isSuperCharge?_superChargeCost.value:1));
-                    // When the ammo left is below ammoCost and ammo is not infinite, the shot is
-                    // paid in HP at ammoCost times the per-ammo HP price.
-                    if (_ammo.GetCount() < ammoCost && !_ammoInfinite)
-                    {
-                        _basicPlayer.ConsumeHp(ammoCost * _basicPlayer.GetMaxHp() / 100f / _ammo.GetMax() / _basicPlayer.HP_TO_AMMO_RATE.value);
-                        _basicPlayer.PlayAmmoEffect(3,5);
-                    }
-                    else
-                    {
-                        // When enough ammo remains, it is deducted and OnAmmoConsumed is notified.
-                        // The HP branch above leaves the ammo count unchanged.
-                        _ammo.Decrease(ammoCost);
-                        this.OnAmmoConsumed();
-                    }
+                    this.PayForShot();
                     _onShoot = true;
                     // The random spread in degrees is converted to radians, and the bullet's
                     // visual angle is scaled by FieldOfViewTangent.
@@ -580,69 +559,137 @@
                     this.FireBullet(bulletAngle,shootRange,targetOffset,_basicPlayer.IsPlayer());
                     this.PlaySound(BasePlayerState.SoundShoot);
                     if (_isSuperCharge)
-                    {
-                        explodeParticle = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/SuperChargeExplodeParticle") as UnityEngine.GameObject);
-                        explodeParticle.transform.position = _basicPlayer.GetPosition() + new UnityEngine.Vector3((_basicPlayer.IsPlayer()?9:-9),100,0);
-                        explodeParticle.transform.renderer.materials[0].renderQueue = ParticleData.fim;
-                    }
-                    // Clearing these now means the visuals block below hides the super-charge
-                    // effects in this same frame.
+                        this.SpawnSuperChargeExplosion();
+                    // Clearing these now means UpdateSuperChargeEffects below hides the
+                    // super-charge effects in this same frame.
                     _currentSuperChargeTime = 0;
                     _isSuperCharge = false;
                 }
             }
         }
-        // Super-charge visuals run only when the weapon has a positive super-charge ratio. They
-        // are hidden with no progress, shown with the light animations once the charge is ready
-        // and affordable, and shown as particles only while progress builds and the charge is
-        // affordable.
+        this.UpdateSuperChargeEffects(canSuperCharge);
+    }
+    /// <summary>
+    /// HP price of the given amount of ammo. Example: max HP 1000, counter max 10 and rate 2 price
+    /// one ammo at 1000 / 100 / 10 / 2 = 0.5 HP. Only meaningful with a positive HP-to-ammo rate.
+    /// </summary>
+    private float GetHpPrice(float ammoAmount)
+    {
+        return ammoAmount * _basicPlayer.GetMaxHp() / 100f / _ammo.GetMax() / _basicPlayer.HP_TO_AMMO_RATE.value;
+    }
+    private bool CanPayInHp(float ammoAmount)
+    {
+        // The price must stay strictly below the current HP, so paying never kills the player.
+        return 0 < _basicPlayer.HP_TO_AMMO_RATE.value && this.GetHpPrice(ammoAmount) < _basicPlayer.GetCurrentHp();
+    }
+    /// <summary>
+    /// A super charge needs a weapon with a positive super-charge ratio, and a cost that is waived
+    /// by infinite ammo, covered by the ammo left, or payable in HP.
+    /// </summary>
+    private bool CanSuperCharge()
+    {
+        if (0 >= _superChargeRatio.value)
+            return false;
+        return _ammoInfinite || _superChargeCost.value <= _ammo.GetCount() || this.CanPayInHp(_superChargeCost.value);
+    }
+    private void PayForShot()
+    {
+        int ammoCost;
+        // The cost is 0 with infinite ammo, the super-charge cost (truncated) for a super charge,
+        // and 1 otherwise.
+        ammoCost = (int)(_ammoInfinite?0:(_isSuperCharge?_superChargeCost.value:1));
+        if (_ammo.GetCount() < ammoCost && !_ammoInfinite)
+        {
+            // Too little ammo is left, so the whole shot is paid in HP and the ammo count is
+            // unchanged.
+            _basicPlayer.ConsumeHp(this.GetHpPrice(ammoCost));
+            _basicPlayer.PlayAmmoEffect(3,5);
+        }
+        else
+        {
+            _ammo.Decrease(ammoCost);
+            this.OnAmmoConsumed();
+        }
+    }
+    /// <summary>
+    /// Drops the current charge with its super-charge progress and hides the effects. The cooldown
+    /// is left to the caller.
+    /// </summary>
+    private void DiscardCharge()
+    {
+        _isCharging = false;
+        _ChargeTimeLeft.value = 0;
+        _currentSuperChargeTime = 0;
+        _isSuperCharge = false;
+        this.HideSuperChargeEffects();
+    }
+    private void HideSuperChargeEffects()
+    {
+        _superChargeParticle.particleEmitter.emit = false;
+        _superChargeLightEffect.transform.localScale = UnityEngine.Vector3.zero;
+        _superChargeLightAnimation.Stop();
+        // The next time the light is shown, it starts from the prepare animation.
+        _superChargeAniReady = false;
+    }
+    /// <summary>
+    /// Shows what releasing the charge would deliver: nothing without progress or when a super
+    /// charge is not available, particles while progress builds, and the light once it is ready.
+    /// </summary>
+    private void UpdateSuperChargeEffects(bool canSuperCharge)
+    {
         if (0 < _superChargeRatio.value)
         {
-            if (0 >= _currentSuperChargeTime)
-            {
-                _superChargeParticle.particleEmitter.emit = false;
-                _superChargeLightEffect.transform.localScale = UnityEngine.Vector3.zero;
-                _superChargeLightAnimation.Stop();
-            }
-            else if (_superChargeTime.value <= _currentSuperChargeTime && canSuperCharge)
-            {
-                _superChargeParticle.particleEmitter.emit = true;
-                // The ready sound plays only on the transition from hidden (zero scale) to shown.
-                if (!_soundList[ChargeReadySoundIndex].isPlaying)
-                    if (UnityEngine.Vector3.zero == _superChargeLightEffect.transform.localScale)
-                        this.PlaySound(ChargeReadySoundIndex);
-                rotationY = _basicPlayer.IsPlayer()?0:180;
-                rotation = _superChargeLightEffect.transform.localRotation;
-                rotation.y = rotationY;
-                _superChargeLightEffect.transform.localRotation = rotation;
-                _superChargeLightEffect.transform.localScale = ChargeEffectScale;
-                // Prepare starts when neither clip is playing and the flag is false. On later
-                // frames, once prepare finishes, ready starts and the flag clears, so the two
-                // clips alternate.
-                if (!_superChargeAniReady)
-                    if (!_superChargeLightAnimation.IsPlaying(ChargePrepareAnimation))
-                        if (!_superChargeLightAnimation.IsPlaying(ChargeReadyAnimation))
-                        {
-                            _superChargeLightAnimation.Play(ChargePrepareAnimation);
-                            _superChargeAniReady = true;
-                        }
-                if (_superChargeAniReady)
-                    if (!_superChargeLightAnimation.IsPlaying(ChargePrepareAnimation))
-                        if (!_superChargeLightAnimation.IsPlaying(ChargeReadyAnimation))
-                        {
-                            _superChargeLightAnimation.Play(ChargeReadyAnimation);
-                            _superChargeAniReady = false;
-                        }
-            }
-            else if (canSuperCharge)
+            if (0 >= _currentSuperChargeTime || !canSuperCharge)
+                this.HideSuperChargeEffects();
+            else if (_superChargeTime.value <= _currentSuperChargeTime)
+                this.ShowSuperChargeReady();
+            else
             {
                 _superChargeParticle.particleEmitter.emit = true;
                 _superChargeAniReady = false;
             }
         }
         // Both effects follow the player every frame, mirrored on x by whether this is the player.
-        _superChargeParticle.transform.position = _basicPlayer.GetPosition() + new UnityEngine.Vector3((_basicPlayer.IsPlayer()?9:-9),100,5);
-        _superChargeLightEffect.transform.position = _basicPlayer.GetPosition() + new UnityEngine.Vector3((_basicPlayer.IsPlayer()?9:-9),0,0);
+        _superChargeParticle.transform.position = this.GetSuperChargeEffectPosition(SuperChargeParticleOffsetY,SuperChargeParticleOffsetZ);
+        _superChargeLightEffect.transform.position = this.GetSuperChargeEffectPosition(0,0);
+    }
+    private void ShowSuperChargeReady()
+    {
+        UnityEngine.Quaternion rotation;
+        _superChargeParticle.particleEmitter.emit = true;
+        // The ready sound plays only on the transition from hidden (zero scale) to shown.
+        if (!_soundList[ChargeReadySoundIndex].isPlaying)
+            if (UnityEngine.Vector3.zero == _superChargeLightEffect.transform.localScale)
+                this.PlaySound(ChargeReadySoundIndex);
+        rotation = _superChargeLightEffect.transform.localRotation;
+        rotation.y = _basicPlayer.IsPlayer()?0:180;
+        _superChargeLightEffect.transform.localRotation = rotation;
+        _superChargeLightEffect.transform.localScale = ChargeEffectScale;
+        // A new clip starts only when neither is playing. Prepare goes first, then the two clips
+        // alternate.
+        if (_superChargeLightAnimation.IsPlaying(ChargePrepareAnimation) || _superChargeLightAnimation.IsPlaying(ChargeReadyAnimation))
+            return;
+        if (!_superChargeAniReady)
+        {
+            _superChargeLightAnimation.Play(ChargePrepareAnimation);
+            _superChargeAniReady = true;
+        }
+        else
+        {
+            _superChargeLightAnimation.Play(ChargeReadyAnimation);
+            _superChargeAniReady = false;
+        }
+    }
+    private void SpawnSuperChargeExplosion()
+    {
+        UnityEngine.GameObject explodeParticle;
+        explodeParticle = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/SuperChargeExplodeParticle") as UnityEngine.GameObject);
+        explodeParticle.transform.position = this.GetSuperChargeEffectPosition(SuperChargeParticleOffsetY,0);
+        explodeParticle.transform.renderer.materials[0].renderQueue = ParticleData.fim;
+    }
+    private UnityEngine.Vector3 GetSuperChargeEffectPosition(float offsetY, float offsetZ)
+    {
+        return _basicPlayer.GetPosition() + new UnityEngine.Vector3((_basicPlayer.IsPlayer()?SuperChargeOffsetX:-SuperChargeOffsetX),offsetY,offsetZ);
     }
     /// <summary>
     /// Applies the high-HP bonus only when the HP rate is above the threshold. Example: 0.8 s × (1
@@ -699,11 +746,10 @@
     public override void OnStateExit()
     {
         base.OnStateExit();
-        // Leaving the state hides the super-charge particle and light so they do not linger for
-        // another weapon.
-        _superChargeParticle.particleEmitter.emit = false;
-        _superChargeLightEffect.transform.localScale = UnityEngine.Vector3.zero;
-        _superChargeLightAnimation.Stop();
+        // Leaving the state drops the charge, so it cannot resume or fire on return, and hides the
+        // super-charge effects so they do not linger for another weapon. _CDTimeLeft is kept:
+        // switching away and back must not skip the cooldown.
+        this.DiscardCharge();
     }
     public override void ResetState(UnityEngine.Vector3 position, bool flag)
     {
@@ -712,16 +758,10 @@
         // it, and clears every charge, cooldown and shot flag.
         _currentChargeTime.value = CHARGE_TIME.value;
         _CDTimeLeft.value = 0;
-        _ChargeTimeLeft.value = 0;
-        _currentSuperChargeTime = 0;
-        _isSuperCharge = false;
         _onShoot = false;
-        _isCharging = false;
+        this.DiscardCharge();
         this.ConfigureAnimations();
         _gunFirer.ResetPositions();
-        _superChargeParticle.particleEmitter.emit = false;
-        _superChargeLightEffect.transform.localScale = UnityEngine.Vector3.zero;
-        _superChargeLightAnimation.Stop();
     }
     public override void RefreshAnimation()
     {
